Four of the behaviour plans attach a jump down from a platform in the same way: call JumpDownPlan, check the result for null, and copy its steps into the plan being built. VisitPlan, AfterDropPlan, FleePlan and BegPlan each write this out by hand, in three slightly different shapes. That makes it easy for one copy to drift, for example by forgetting the null check or adding the steps in the wrong place. I want the "splice in a jump down if there is one" step expressed once and used by all four plans. The steps each plan produces, and the order of its random draws, must stay exactly as they are today.

Several plans in this class reuse JumpDownPlan as a building block, and each one writes the same small routine by hand. The routine calls JumpDownPlan, keeps the result in a local (jd or down), checks it against null, and copies its steps into the plan being assembled. VisitPlan does this inside a braced if block. AfterDropPlan squeezes it into a one-line else. BegPlan combines it with a Meow step and an early return. FleePlan builds a fresh list from lead, then adds the jump-down steps and an Idle pose. The intent is the same every time: append a jump down if one exists, and know whether it happened.

The weakness is repetition, not a bug. Each copy has its own layout, so a reader has to check four times that the null case is handled the same way. Anyone changing how a jump down is spliced in, say to add a settling pose after it, would have to find all four copies.

I will add one small private method on Cat. It takes the list being built, calls JumpDownPlan once, returns false and leaves the list untouched when there is nothing to append, and otherwise appends the steps and returns true. The bool result is what lets BegPlan and FleePlan keep their follow-up steps and early returns. VisitPlan and AfterDropPlan ignore the result, as they ignore the null case today.

The code suggests two other shapes. One returns the jump-down steps as an empty list instead of null. That would change the meaning of JumpDownPlan's result, which other code probably relies on, and it would still leave each caller writing its own AddRange. The other folds FleePlan's lead prefix into the same helper. That mixes two separate concerns, and the other three callers have no lead. Appending into a list the caller already owns fits every caller, because all four already hold such a list when they reach this point.

FleePlan is the one place where the structure shifts slightly. Today it first checks that down is not null and only then copies lead into a new list. With the helper, the list is built from lead first and the jump down is appended into it. If nothing is appended, that list is simply dropped and the code falls through to the run-away branch. The only cost is one short-lived list in that case. JumpDownPlan is still called exactly once and at the same point, so Rnd is consumed in the same order and later random choices do not shift.

Two examples show that the output stays the same. Take BegPlan for a cat whose Z is not Front, on a platform with the mouse far below, when the 0.6 draw passes. Today plan starts as [Z(Front)], JumpDownPlan's steps are added, then Meow, and the plan returns. With the helper, the same [Z(Front)] list receives the same steps and the same Meow before returning. Now take FleePlan on a platform after neither the jump nor the hide branch applied, and suppose JumpDownPlan returns null. Today no list is built and execution reaches the lo/hi run-away code. With the helper, a copy of lead is built, the helper returns false, the copy is discarded, and execution reaches the same run-away code with the same Rnd state.

The new lines change no comment in the file. The header comment still correctly says that VisitPlan, AfterDropPlan, BegPlan and FleePlan splice in JumpDownPlan. The comments inside VisitPlan and AfterDropPlan describe behaviour that stays the same. The helper is private and nothing outside the class needs it. Callers such as the decision code that returns AfterDropPlan after a drop keep the same signatures and receive the same lists.

A test should cover both outcomes of the splice. When JumpDownPlan yields nothing, VisitPlan should still end with the walk, hearts and rest steps, and AfterDropPlan should contain only its opening pose. When a jump down is available, BegPlan's result should end with Meow right after the jump-down steps, and FleePlan's platform fallback should be lead, then the jump-down steps, then a 0.3 Idle pose. With a seeded Rnd, comparing the plans from before and after the change step by step would confirm that the random draw order has not moved.

@@ -235,6 +235,16 @@
 		};
 	}
 
+	// Appends JumpDownPlan's steps to plan and returns true, or returns false and leaves plan
+	// untouched when there is no way down.
+	private bool AppendJumpDown(List<Step> plan)
+	{
+		var jd = JumpDownPlan();
+		if (jd is null) return false;
+		plan.AddRange(jd);
+		return true;
+	}
+
 	internal List<Step>? VisitPlan()
 	{
 		var m = Mouse;
@@ -245,11 +255,7 @@
 		var plan = new List<Step>();
 		// With the mouse more than 200*D away vertically, a platform cat tries to jump down first;
 		// if that fails it still walks along the platform.
-		if (IsOnPlatform && Abs(m.Y - Pos.Y) > 200 * D)
-		{
-			var jd = JumpDownPlan();
-			if (jd is not null) plan.AddRange(jd);
-		}
+		if (IsOnPlatform && Abs(m.Y - Pos.Y) > 200 * D) AppendJumpDown(plan);
 		plan.AddRange(new Step[] { new Step.Walk(sx, IsDog), Step.FaceMouseStep, new Step.Pose(IsDog ? AnimKind.Wag : AnimKind.Happy, Rnd.Range(1, 1.8)), Step.HeartsStep,
 			Rnd.Bool() ? new Step.Pose(AnimKind.Loaf, Rnd.Range(10,30)) : new Step.Pose(AnimKind.Sleep, Rnd.Range(30,90)) });
 		return plan;
@@ -266,7 +272,7 @@
 		if (HomeX is double h && Rnd.Next() < 0.5)
 		{
 			if (Support.Kind == SupportKind.Floor) plan.Add(new Step.Walk(h));
-			else { var jd = JumpDownPlan(); if (jd is not null) plan.AddRange(jd); }
+			else AppendJumpDown(plan);
 		}
 		// HomeX is cleared whether or not the cat went home.
 		HomeX = null;
@@ -316,11 +322,9 @@
 		// options returned nothing.
 		if (IsOnPlatform)
 		{
-			var down = JumpDownPlan();
-			if (down is not null)
-			{
-				var plan = new List<Step>(lead);
-				plan.AddRange(down);
+			var plan = new List<Step>(lead);
+			if (AppendJumpDown(plan))
+			{
 				plan.Add(new Step.Pose(AnimKind.Idle, 0.3));
 				return plan;
 			}
@@ -348,8 +352,7 @@
 		// below it or not near.
 		if (IsOnPlatform && (m.Y > Pos.Y + 120 * D || !near) && Rnd.Next() < 0.6)
 		{
-			var jd = JumpDownPlan();
-			if (jd is not null) { plan.AddRange(jd); plan.Add(new Step.Once(AnimKind.Meow)); return plan; }
+			if (AppendJumpDown(plan)) { plan.Add(new Step.Once(AnimKind.Meow)); return plan; }
 		}
 		if (near)
 		{
